Form titles in FeatureNames are plain static fields, and the application renames several of them at run time, including the BTHB control, event trigger, last branch, HT trace registers and cache translator titles. Once a title has been reassigned, nothing remembers what it was, so code cannot ask what a form was originally called or put a renamed title back without repeating the literal itself. Keep the titles written in this class available after any renaming, look them up by field name, and allow one or all form titles to be restored. Group names, being constants, stay untouched.

FeatureNames holds two kinds of caption. The group names are constants. The form titles are public static string fields that start from the literals in the class and can be reassigned by anyone. The header comment says so directly: any code may reassign them at run time, and later reads see the new value. The application does reassign them. Its feature setup writes a run-time name into BTHBControlForm, EventTriggerForm, LastBranchRegistersForm, HTTraceRegistersForm, DCacheLineTransForm and L2CacheLineTransForm.

Nothing keeps the old value. After FeatureNames.EventTriggerForm is set to, for example, "Trigger Setup", the string "Event Analyzer" exists nowhere the program can reach it. The caption is more than decoration. The BTHB trace entry reads its colours with PropertyPage.GetColor(FeatureNames.BTHBDataViewerForm, ...), and the ICache disassembly controller reads a setting keyed by FeatureNames.ICacheDisassemblyForm. That makes the current title a lookup key, so losing the original also loses the way back to settings stored under it. Code that compares featureName == FeatureNames.CPURegistersForm has the same dependency. Restoring a title today means copying its literal into another file, and that copy goes stale silently whenever the caption here changes.

I want the class to record every form title as written, before anyone can change it. It should offer a lookup of that recorded default by field name, a reset of one field, and a reset of all of them.

One way is the one the file's layout suggests: a private constant per title, with each static field initialised from its constant, plus a hand-written reset method that assigns them all. That duplicates about forty entries. It also means every new form title needs edits in three places, and a missed entry in the reset method fails silently. The translator titles near the end were clearly appended over time, and that pattern would break down quickly. I prefer to let the class describe itself. With System.Reflection I can enumerate the public static fields declared on FeatureNames, keep those that are string-typed and neither const (IsLiteral) nor readonly (IsInitOnly), and treat exactly those as form titles. A title added later is covered automatically.

Timing matters for the snapshot. I add an explicit static constructor that walks those fields and stores each value in a private Hashtable keyed by field name. Static field initialisers run in textual order before the static constructor body, so every title literal, and the Hashtable declared after them, is set by the time the snapshot runs. No caller can write a static field before the type is initialised, because the first assignment from the application's feature setup triggers initialisation first. So the recorded values are always the literals in this class, never a run-time name. Reading a const does not trigger type initialisation, but consts are excluded from the snapshot anyway.

I use Hashtable and ArrayList from System.Collections rather than generic collections. The file has nothing newer than System to suggest which framework it targets, and the non-generic types work everywhere it could plausibly be built. The new imports are System.Collections and System.Reflection. ArgumentException comes from System, which is already imported.

The lookup key is the field name, not the caption. The file already warns, at EventTriggerForm, that field name and caption differ there, and captions change at run time anyway, so only field names are stable. GetDefaultFormTitle("EventTriggerForm") returns "Event Analyzer" whatever the field currently holds. ResetFormTitle("EventTriggerForm") writes "Event Analyzer" back, so a later PropertyPage lookup keyed by the field reads the original section again. GetDefaultFormTitle("TRSMMRegistersForm") returns "TR & SMM Registers" with the ampersand intact, because the recorded value is the stored string and not whatever a display made of it.

The names a caller might wrongly pass need a clear answer. GetDefaultFormTitle("HTGroup") names a real public static string, but it is a constant, so it fails the IsLiteral test and is rejected. Passing the caption "Event Analyzer" matches no field and is rejected too. In both cases I throw an ArgumentException that names the offending value and the parameter "fieldName". A null name throws ArgumentNullException from GetField itself. I don't add a special guard for that, since the outcome is already clear. The private snapshot field cannot be reached, because the binding flags ask only for public members.

ResetFormTitles iterates the same filtered set and restores each field from the snapshot. DCacheLineTransForm, ICacheLineTransForm and L2CacheLineTransForm go back to whatever was recorded for them, like every other title, with no special case. After a full reset, DCacheLineTransForm no longer holds the run-time name the feature setup gave it. Whoever calls the reset wants exactly that, so it is deliberate. Nothing runs a reset on its own, so nothing changes for existing code until someone calls one of these methods.

Existing callers are unaffected. Every field keeps its name, type, accessibility and initial value. The constants stay constants, so switch labels and attribute arguments that use them still compile, and assemblies that baked them in are unaffected. The explicit static constructor removes the beforefieldinit relaxation, which means initialisation now happens exactly at first access instead of possibly earlier. No caller can observe that difference for fields that already have constant initial values. The assignments in the feature setup still compile and still change what later reads return. New FrmHTMemoryMap(FeatureNames.HTMemoryMapForm, ctrl) still receives "HyperTransport™ Memory Map".

Several comments need mending. The header claims only that later reads see a new value, so it should mention that the original titles are recorded and can be restored. The doc comment on the form titles says they are set once and writable afterwards. It should add that the value written there is the default the reset restores. The EventTriggerForm remark about looking members up by field name now applies directly to the new methods, so I name that use. The comment on the translator titles says nothing in this class assigns them. That stops being true once a reset assigns them, so it must change. The comment on the group constants gets a short note that resets leave them alone, since that contrast is the reason constants are excluded.

Tests should pin down a few things. Default lookup for a title the application renames, such as EventTriggerForm, returns the literal. After assigning a new caption and calling ResetFormTitle, the field reads the literal again. ResetFormTitles restores several renamed fields together, including an empty-titled translator field. Passing "HTGroup", passing "Event Analyzer" or passing an unknown name throws ArgumentException. Because the fields are process-wide statics, each test should reset everything in its teardown so tests cannot leak renamed titles into one another. That is itself a use the new reset makes possible.

The last question is whether SetValue on a static field of a public class is safe here. The fields are public and not readonly, so reflection needs no extra permission beyond what ordinary assignment already implies, and the write is the same store a direct assignment performs. Like the existing public fields, the reset is not synchronised. A reset racing with a feature-setup assignment ends with whichever store lands last, which is how two plain assignments behave today.

@@ -2,9 +2,13 @@
  * Holds the captions for menu groups and form title bars as public members with no behaviour of
  * their own. The group names are constants, so an assembly that references one gets the value
  * compiled into it and must be rebuilt to see a change. The form titles are static fields that any
- * code may reassign at run time, and later reads see the new value.
+ * code may reassign at run time, and later reads see the new value. The titles written here are
+ * recorded when the class is first used, so the original of any form title can be looked up by
+ * field name and put back after it has been reassigned.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 
 namespace LANLETRA.HDT.Functions 
 {
@@ -18,7 +22,7 @@
         public const string EmptyGroup = "";
         /// <summary>
         /// These group names are compile-time constants, so unlike the form titles below they can
-        /// serve as case labels or attribute arguments.
+        /// serve as case labels or attribute arguments. Resetting form titles never touches them.
         /// </summary>
         public const string JTAGGroup = "JTAG Command Tools";
         public const string PCIGroup = "PCI Configuration";
@@ -40,7 +44,8 @@
         public static string PCIConfigSpaceForm = "PCI Configuration Space";
         /// <summary>
         /// These form titles are ordinary static fields, set once when the class is first used and
-        /// writable afterwards, not constants.
+        /// writable afterwards, not constants. The value written here is kept as the default that
+        /// GetDefaultFormTitle returns and ResetFormTitle/ResetFormTitles restore.
         /// </summary>
         public static string PCIDeviceSearchForm = "PCI Device Search";
         public static string PCIRegistersForm = "PCI Configuration Registers";
@@ -58,7 +63,8 @@
         public static string StatusInfoForm = "Status Info";
         /// <summary>
         /// The field name and its caption differ here, so look the member up by field name rather
-        /// than by the text shown.
+        /// than by the text shown. GetDefaultFormTitle and ResetFormTitle likewise take the field
+        /// name ("EventTriggerForm"), not the caption.
         /// </summary>
         public static string EventTriggerForm = "Event Analyzer";
 
@@ -112,7 +118,8 @@
         public static string DCacheLineTransForm = "";
         /// <summary>
         /// As static fields these three titles can be given text at run time; nothing in this class
-        /// assigns them.
+        /// gives them text, and resetting puts back the title recorded for them, as for every
+        /// other form title.
         /// </summary>
         public static string ICacheLineTransForm = "";
         public static string L2CacheLineTransForm = "";
@@ -122,6 +129,87 @@
 
         //BTHB
         public static string BTHBDataViewerForm	= "BTHB Data Viewer";
+
+        //Default titles, recorded before any code can reassign a form title
+        private static readonly Hashtable m_DefaultFormTitles = new Hashtable();
+
+        private const BindingFlags FormTitleBindings =
+            BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Records the title every form field holds when the class is first used. Static field
+        /// initializers run before this body, and no caller can assign a field before the class
+        /// is initialized, so the recorded values are the ones written in this class.
+        /// </summary>
+        static FeatureNames()
+        {
+            foreach (FieldInfo field in GetFormTitleFields())
+            {
+                m_DefaultFormTitles[field.Name] = field.GetValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the title a form field held before any run-time reassignment.
+        /// </summary>
+        /// <param name="fieldName">Name of a form title field, e.g. "EventTriggerForm".</param>
+        /// <exception cref="ArgumentException">fieldName is not a form title field.</exception>
+        public static string GetDefaultFormTitle(string fieldName)
+        {
+            FieldInfo field = FindFormTitleField(fieldName);
+            return (string)m_DefaultFormTitles[field.Name];
+        }
+
+        /// <summary>
+        /// Puts one form field back to the title it started with.
+        /// </summary>
+        /// <param name="fieldName">Name of a form title field, e.g. "EventTriggerForm".</param>
+        /// <exception cref="ArgumentException">fieldName is not a form title field.</exception>
+        public static void ResetFormTitle(string fieldName)
+        {
+            FieldInfo field = FindFormTitleField(fieldName);
+            field.SetValue(null, m_DefaultFormTitles[field.Name]);
+        }
+
+        /// <summary>
+        /// Puts every form field back to the title it started with. Group names are constants
+        /// and are never affected.
+        /// </summary>
+        public static void ResetFormTitles()
+        {
+            foreach (FieldInfo field in GetFormTitleFields())
+            {
+                field.SetValue(null, m_DefaultFormTitles[field.Name]);
+            }
+        }
+
+        private static FieldInfo[] GetFormTitleFields()
+        {
+            ArrayList fields = new ArrayList();
+            foreach (FieldInfo field in typeof(FeatureNames).GetFields(FormTitleBindings))
+            {
+                if (IsFormTitleField(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            return (FieldInfo[])fields.ToArray(typeof(FieldInfo));
+        }
+
+        private static FieldInfo FindFormTitleField(string fieldName)
+        {
+            FieldInfo field = typeof(FeatureNames).GetField(fieldName, FormTitleBindings);
+            if (field == null || !IsFormTitleField(field))
+            {
+                throw new ArgumentException("'" + fieldName + "' is not a form title field of FeatureNames.", "fieldName");
+            }
+            return field;
+        }
+
+        private static bool IsFormTitleField(FieldInfo field)
+        {
+            return field.FieldType == typeof(string) && !field.IsLiteral && !field.IsInitOnly;
+        }
  }
 
 }
